Every loader in LoadAndSave repeats the same block: check whether the file exists, read it into the cached list if it does, otherwise write the cached list out, then return the cached list. Nine copies of this logic make the real differences hard to see: Charger_Graphe never writes, and Charger_Coureurs writes to a different file than it reads. Any future change to the rule would have to be made nine times.

Each loader should state only its own file, record type and save action. The shared rule should live in one place. Callers must see no change at all.

Today each Charger_ method has the same shape. It calls File.Exists on a path. On a hit it assigns XML.deserialise of that path to the matching cached field. On a miss it calls the paired Enregistrer_ method with that field. In every case it returns the field. The copies differ in only three ways: which field and record type they use, which path they read, and what happens on a miss. The last is the one that matters.

Charger_Comptes, Charger_Equipes and Charger_Loots read and write a fixed bare file name. Charger_Save_Career_5, Charger_Parcours, Charger_Climbs and Charger_Data_Connectors read and write the same caller-supplied Path. Charger_Coureurs reads the path picked by its switch on niveau, but on a miss it calls Enregistrer_Coureurs, which writes Coureurs.xml in the working directory. Charger_Graphe has no else branch at all. Those two exceptions are the interesting facts about this class, and today they sit inside nine near-identical copies, where a reader has to diff the bodies by eye to find them.

I want one private generic helper that holds the rule once. It takes the path to test, the current cached list, a way to read the file, and a way to save the list. If the path exists, it returns what the reader gives back. Otherwise, if a save action was supplied, it passes the cached list to it and returns that same list. Each loader then becomes a single assignment of the helper's result back into its field, followed by the existing return. The field keeps the exact value it gets today. On a hit it takes the freshly read list. On a miss it is assigned its own current value, which changes nothing.

The reader is passed in as a lambda, for example p => XML.deserialise<Serialize_Compte>(p), rather than having the helper call XML.deserialise<T> itself. The XML class lives elsewhere, and its type parameter might carry constraints such as class or new(). A helper that called it with an unconstrained T would then fail to compile. Keeping every call to XML.deserialise in exactly the closed form the file already uses avoids that question entirely. It costs one short lambda per loader.

The save action is also passed in rather than derived from the read path. That is what lets Charger_Coureurs keep its current behaviour. Its action is Enregistrer_Coureurs, which still writes Coureurs.xml no matter which level was asked for. For the fixed-name loaders the action is the Enregistrer_ method group itself, since Enregistrer_Comptes, Enregistrer_Equipes and Enregistrer_Loots take exactly a List of their record type. For the path-taking loaders it is a lambda that captures Path, such as l => Enregistrer_Parcours(l, Path). That is the same pair of arguments the else branches pass today. The save still goes through the public Enregistrer_ methods rather than calling XML.onserialise directly, so the file names stay defined in one place per type.

Charger_Graphe passes null for the save action, and the helper skips the save when the action is null. I considered a boolean flag instead, but then the helper would need both a flag and an action, and the two could disagree. With a null action, the fact that Graphe never creates a missing file is visible right at the call. The existing comment above it stays true.

I also considered collapsing the six cases of the switch in Charger_Coureurs into a lookup of suffixes. That is a separate simplification with its own edge cases around out-of-range levels, and it has nothing to do with the load-or-create duplication. I leave the switch exactly as it is, including the unconditional read of Application.dataPath.

Type inference needs a check. The helper's type parameter appears in the cache argument, and every call passes a concrete field such as Ser_Comptes, so T is fixed from that field before the lambda and the method group are examined. The null passed by Charger_Graphe has no type of its own and converts to System.Action<List<Serialize_Graphe>> once T is known. The lambda for the reader returns whatever XML.deserialise returns. That value is already assignable to the List fields today, so it is assignable to the Func's result type as well. I spell System.Func and System.Action out in full rather than adding a using for System. Alongside UnityEngine, that import would bring in names like Object and Random that both namespaces define. Nothing here uses them, but qualifying the two delegate types keeps the file free of that trap.

One concrete case is Charger_Coureurs(7) on a fresh instance. Today the switch leaves path as the empty string, File.Exists("") is false, Enregistrer_Coureurs writes an empty list to Coureurs.xml, and the empty cached list comes back. With the helper, File.Exists("") is still false, the action Enregistrer_Coureurs still receives the same empty field and writes Coureurs.xml, and the helper returns that field, which is assigned back to itself and returned. A second call with 7 behaves the same way under both versions.

Another case is the pattern used for data connectors elsewhere in the program. It loads from Application.dataPath plus the Data folder, saves to the same path, then loads again. On the first load of a missing file, both versions write the empty field to that path and return it. The save then writes the list, and the second load finds the file and returns its deserialised contents. Every step reads or writes the same path in the same order, so the caller gets what it gets today. The many callers that only do loadAndSave.Charger_Parcours(path) on a fresh instance likewise get either the file's contents or an empty list, with the file created on a miss.

Edge cases are few, because the helper adds no new branch. The exception is the null check, which only Graphe triggers. If XML.deserialise throws on a malformed file, the exception now passes through the lambda and the helper before reaching the caller. The type and message are unchanged, and the field is left untouched as before, because the assignment never completes. If Enregistrer_ throws on a miss, the same holds, and the field likewise keeps its old value. No public signature changes. The comment on Enregistrer_Comptes about the parameter hiding the field stays accurate. The comment inside Charger_Coureurs moves next to the call and now speaks of the save action rather than an else branch. The class header's description of load-or-create with a cached field still describes the behaviour exactly.

A test should pin down the three distinct miss behaviours. A fixed-name loader on a missing file creates that file and returns the cached list. Charger_Graphe on a missing path creates nothing. Charger_Coureurs with a level outside one to six writes Coureurs.xml and returns the cached list. A hit test should show that the field is replaced, so that a later miss returns the previously loaded contents rather than an empty list.

The result is that the nine loaders shrink to one line of real work each. The rule about when a file is created exists once. The two exceptions are now spelled out in the arguments rather than hidden in the bodies.

@@ -25,20 +25,32 @@
 
   
 
+    /// <summary>
+    /// Shared load-or-create rule: when Path exists, returns what lire reads from it; otherwise
+    /// hands the cached list to enregistrer (when there is one) and returns the cached list.
+    /// </summary>
+    List<T> Charger_Ou_Creer<T>(string Path, List<T> cache, System.Func<string, List<T>> lire, System.Action<List<T>> enregistrer)
+    {
+
+        if (File.Exists(Path))
+        {
+            return lire(Path);
+        }
+
+        if (enregistrer != null)
+        {
+            enregistrer(cache);
+        }
+
+        return cache;
+    }
+
     public List<Serialize_Compte> Charger_Comptes()
     {
 
         // A bare file name like this resolves against the process's current working directory, not
         // against Application.dataPath.
-        if (File.Exists("Comptes.xml"))
-        {
-            Ser_Comptes = XML.deserialise<Serialize_Compte>("Comptes.xml");
-
-        }
-        else
-        {
-            Enregistrer_Comptes(Ser_Comptes);
-        }
+        Ser_Comptes = Charger_Ou_Creer("Comptes.xml", Ser_Comptes, p => XML.deserialise<Serialize_Compte>(p), Enregistrer_Comptes);
 
         return (Ser_Comptes);
     }
@@ -92,18 +104,10 @@
             
 
         }
-        if (File.Exists(path))
-        {
-            Ser_Coureurs = XML.deserialise<Serialize_Coureurs>(path);
-
-        }
-        else
-        {
-            // The fallback writes to Coureurs.xml in the working directory, not to the level's
-            // path under Bots, so the next call for the same level takes this branch again and
-            // returns the cached list.
-            Enregistrer_Coureurs(Ser_Coureurs);
-        }
+        // On a miss the save action writes to Coureurs.xml in the working directory, not to the
+        // level's path under Bots, so the next call for the same level misses again and returns
+        // the cached list.
+        Ser_Coureurs = Charger_Ou_Creer(path, Ser_Coureurs, p => XML.deserialise<Serialize_Coureurs>(p), Enregistrer_Coureurs);
 
         return (Ser_Coureurs);
     }
@@ -119,15 +123,7 @@
     public List<Serialize_Equipes> Charger_Equipes()
     {
 
-        if (File.Exists("Equipes.xml"))
-        {
-            Ser_Equipes = XML.deserialise<Serialize_Equipes>("Equipes.xml");
-
-        }
-        else
-        {
-            Enregistrer_Equipes(Ser_Equipes);
-        }
+        Ser_Equipes = Charger_Ou_Creer("Equipes.xml", Ser_Equipes, p => XML.deserialise<Serialize_Equipes>(p), Enregistrer_Equipes);
 
         return (Ser_Equipes);
     }
@@ -147,15 +143,7 @@
     public List<Serialize_Save_Career_5> Charger_Save_Career_5(string Path)
     {
 
-        if (File.Exists(Path))
-        {
-            Ser_Career5 = XML.deserialise<Serialize_Save_Career_5>(Path);
-
-        }
-        else
-        {
-            Enregistrer_Save_Career_5(Ser_Career5, Path);
-        }
+        Ser_Career5 = Charger_Ou_Creer(Path, Ser_Career5, p => XML.deserialise<Serialize_Save_Career_5>(p), l => Enregistrer_Save_Career_5(l, Path));
 
         return (Ser_Career5);
     }
@@ -172,11 +160,7 @@
 
         // Unlike the other loaders, a missing file is not created here; the cached list is
         // returned as it is.
-        if (File.Exists(Path))
-        {
-            Ser_Graphe = XML.deserialise<Serialize_Graphe>(Path);
-
-        }
+        Ser_Graphe = Charger_Ou_Creer(Path, Ser_Graphe, p => XML.deserialise<Serialize_Graphe>(p), null);
 
         return (Ser_Graphe);
     }
@@ -191,15 +175,7 @@
     public List<Serialize_Loot> Charger_Loots()
     {
 
-        if (File.Exists("Loots.xml"))
-        {
-            Ser_Loots = XML.deserialise<Serialize_Loot>("Loots.xml");
-
-        }
-        else
-        {
-            Enregistrer_Loots(Ser_Loots);
-        }
+        Ser_Loots = Charger_Ou_Creer("Loots.xml", Ser_Loots, p => XML.deserialise<Serialize_Loot>(p), Enregistrer_Loots);
 
         return (Ser_Loots);
     }
@@ -215,15 +191,7 @@
     public List<Serialize_Parcours> Charger_Parcours(string Path)
     {
 
-        if (File.Exists(Path))
-        {
-            Ser_Parcours = XML.deserialise<Serialize_Parcours>(Path);
-
-        }
-        else
-        {
-            Enregistrer_Parcours(Ser_Parcours, Path);
-        }
+        Ser_Parcours = Charger_Ou_Creer(Path, Ser_Parcours, p => XML.deserialise<Serialize_Parcours>(p), l => Enregistrer_Parcours(l, Path));
 
         return (Ser_Parcours);
     }
@@ -238,15 +206,7 @@
      public List<Serialize_Climbs> Charger_Climbs(string Path)
     {
 
-        if (File.Exists(Path))
-        {
-            Ser_Climbs = XML.deserialise<Serialize_Climbs>(Path);
-
-        }
-        else
-        {
-            Enregistrer_Climbs(Ser_Climbs, Path);
-        }
+        Ser_Climbs = Charger_Ou_Creer(Path, Ser_Climbs, p => XML.deserialise<Serialize_Climbs>(p), l => Enregistrer_Climbs(l, Path));
 
         return (Ser_Climbs);
     }
@@ -261,15 +221,7 @@
     public List<Serialize_Data_Connectors> Charger_Data_Connectors(string Path)
     {
 
-        if (File.Exists(Path))
-        {
-            Ser_Data_Connectors = XML.deserialise<Serialize_Data_Connectors>(Path);
-
-        }
-        else
-        {
-            Enregistrer_Data_Connectors(Ser_Data_Connectors, Path);
-        }
+        Ser_Data_Connectors = Charger_Ou_Creer(Path, Ser_Data_Connectors, p => XML.deserialise<Serialize_Data_Connectors>(p), l => Enregistrer_Data_Connectors(l, Path));
 
         return (Ser_Data_Connectors);
     }
